The confirm-or-revert flow for display settings can leave the screen in a bad state. If the custom width, height or refresh rate is not a usable number (text, zero, negative, or too large), Save fails partway through, but the 15 second countdown has already started. It runs with no warning panel showing and then "reverts" to whatever was stored before, which may be nothing at all. Applying a second change during a countdown also makes Revert return to the unconfirmed change. Bad custom input should be refused with a message, and Revert should always restore the last confirmed screen.

Save is the only path from the settings UI that applies a new choice to the screen. Its first action is to set warningAppeared to true. The comment above that line explains why: the flag starts the countdown in Update and makes SetScreenResolution skip its own panel-showing branch. Save then shows the panel itself after the call. Only after the flag is set does it look at the resolution dropdown. When the last option, Custom, is selected, it parses heightField and widthField with int.Parse and hzField with double.Parse. It scales the rate to a fraction over one million through a decimal and casts it to uint. The code's own comments say what happens with bad input: the Parse calls throw on non-numeric text, and a negative or too-large rate throws OverflowException on the uint cast.

The order of those steps matters. Once the exception propagates out of Save, warningAppeared stays true, and nothing ever turns it off until the timer runs out. Update keeps subtracting unscaled time and writing "Reverting changes in N" into timerText. The screenWarning panel is never activated, though, because the SetActive at the end of Save is never reached, so the player sees no countdown. When revertingTime drops to zero, Update calls RevertScreenChanges. That calls Screen.SetResolution with lastScreenWindowX, lastScreenWindowY, lastFullScreenMode and lastRefreshRate. Those fields are written only inside SetScreenResolution. If this is the first Save of the session, they still hold their zero defaults.

Here is a concrete case. The player types "abc" into the width field and presses Save. Today int.Parse throws a FormatException, the hidden countdown runs for 15 seconds, and the code asks for a 0 by 0 resolution in whatever mode the default FullScreenMode value is. The player did nothing that should change the screen.

Values that do parse but make no sense get through too. A width of "0" or a refresh rate of "0" passes straight to Screen.SetResolution. The rate "0" becomes a RefreshRate of 0/1000000. A rate of "-60" throws OverflowException, which lands in the same hidden-countdown state.

The second weakness is in SetScreenResolution itself. Its comment says each call overwrites the saved values with the screen as it is now, before the new resolution applies. That is correct for the first change. It is wrong when a change is already waiting for confirmation.

Take a second example. The screen is 2560 x 1440. The player picks 1920 x 1080 and saves, then picks 1280 x 720 and saves again within the 15 seconds. The second call records 1920 x 1080 as the revert target. If the player lets the timer expire or presses Revert, they land on 1920 x 1080, a resolution they never confirmed. The countdown is not restarted either. Save sets the flag without touching revertingTime, so the second change only gets whatever time was left over from the first. The player could get just a second or two to judge the new mode.

I want the guarantee to be simple. Nothing starts a countdown unless a resolution is actually applied. The revert target is always the last confirmed screen. Every applied change gets the full 15 seconds.

For input handling I could wrap the existing Parse calls in a try/catch. That would still leave the flag set before the parse, and it would still let zero or negative sizes and a zero rate through, because none of those throw. So I would rather validate first and apply afterwards. I will add a TryReadCustomResolution method. It uses int.TryParse for width and height and requires each to be above zero. It uses double.TryParse for the rate and rejects NaN, values of zero or less, and values above uint.MaxValue divided by one million.

The NaN check is needed because double.TryParse accepts the NaN symbol, and NaN fails both the "at most zero" and the "too large" comparisons, so neither catches it. Infinity is caught by the upper bound. After bounding, the conversion to decimal is safe. I keep the existing rounding to six decimals, so a typed 59.94 still becomes 59940000/1000000, exactly as today. I also check that the scaled value is at least 1 and no more than uint.MaxValue. This rejects a tiny positive rate that would round to a zero numerator, and it guards the cast. Parsing keeps the current culture, just as double.Parse did, so text that RefreshResolutionSettings writes into hzField from refreshRateRatio.value still reads back the same way.

When the input is refused, Save shows a short message and returns before anything else happens. The screen stays as it is, and any countdown already running keeps its original revert target. The message goes into a new public customResolutionError text. I treat that field as optional, because scenes wired up before it existed will leave it unassigned. With no label assigned, bad input is still refused, just silently. Save hides the message at the start of every attempt. OnResolutionDropdownChange hides it too, so a stale complaint about the custom fields does not linger after switching to a listed resolution.

For the revert target, SetScreenResolution now records the current screen only when warningAppeared is false, meaning nothing is pending. After applying, it always sets warningAppeared, resets revertingTime to 15 and activates screenWarning. That makes the old workaround in Save unnecessary. Save no longer sets the flag up front, and it no longer calls SetActive after SetScreenResolution. It is important that Save does not set the flag first: if it did, the new guard would skip the snapshot on the very first change.

SetScreenResolution is public, so a caller that used to rely on a snapshot on every call now gets one only outside a pending change. I found no other callers. For the one path the file drives, the new behaviour is the intended one. SaveScreenChanges and RevertScreenChanges already clear the flag and reset the timer, so the next change after a confirm or revert takes a fresh snapshot.

Running the two examples through the new code gives the expected results. With "abc" in the width field, Save reports that the width must be a whole number above zero. warningAppeared stays false, the panel stays hidden, and the screen never changes. For the 2560 x 1440, then 1920 x 1080, then 1280 x 720 sequence, the first apply records 2560 x 1440. The second apply leaves that snapshot alone and restarts the timer at 15. Reverting returns to 2560 x 1440.

The header comment at the top of the file describes SetScreenResolution as always recording the current screen first, so I will update it to describe the conditional snapshot, the restart and the refused input. I will also rewrite the two comments inside Save that explained the early flag and the throwing Parse calls, since both will be false afterwards.

The tests should pin down several things. Non-numeric, zero, negative, NaN and oversized entries in each of the three custom fields should leave warningAppeared false and the screen untouched. A valid custom entry such as 1600, 900 and 59.94 should still produce 59940000/1000000. A second apply during a countdown should keep the first snapshot and reset revertingTime to 15. After SaveScreenChanges, a new apply should snapshot the newly confirmed screen.

@@ -2,7 +2,8 @@
  * Keeps the display-settings UI in step with the screen and applies the player's choice behind a
  * 15 second confirm-or-revert countdown. The resolution dropdown lists Screen.resolutions plus a
  * final Custom entry, and the FPS dropdown maps indices to frame caps. Save applies the choice
- * through SetScreenResolution, which first records the current screen for RevertScreenChanges.
+ * through SetScreenResolution, which records the current screen for RevertScreenChanges only when
+ * no change is awaiting confirmation, and restarts the countdown. Unusable custom input is refused.
  * Update runs the countdown until SaveScreenChanges or RevertScreenChanges stops it, and
  * FixedUpdate resyncs the dropdowns whenever the screen changes. Setup is skipped in the MainMenu
  * scene.
@@ -28,6 +29,8 @@
     public Toggle VSyncToggle;
 
     public GameObject customResolution;
+    // Optional label that explains why a custom resolution was refused.
+    public TMP_Text customResolutionError;
 
     public Resolution[] resolutions;
 
@@ -192,6 +195,7 @@
     /// </summary>
     public void OnResolutionDropdownChange()
     {
+        HideCustomResolutionError();
         if (resolulation.value == resolulation.options.Count - 1)
         {
             customResolution.SetActive(true);
@@ -210,22 +214,24 @@
     /// <param name="fullScreenMode">Fullscreen mode</param>
     public void SetScreenResolution(int x, int y, RefreshRate refreshRate, FullScreenMode fullScreenMode)
     {
-        // Each call overwrites the saved values with the screen as it is now, before the new
-        // resolution applies.
-        lastScreenWindowX = Screen.width;
-        lastScreenWindowY = Screen.height;
-        lastFullScreenMode = Screen.fullScreenMode;
-        lastRefreshRate = Screen.currentResolution.refreshRateRatio;
+        // The saved values are the screen to go back to. They are recorded only when no change is
+        // waiting for confirmation, so applying again during a countdown still reverts to the last
+        // confirmed screen rather than to the unconfirmed one.
+        if (!warningAppeared)
+        {
+            lastScreenWindowX = Screen.width;
+            lastScreenWindowY = Screen.height;
+            lastFullScreenMode = Screen.fullScreenMode;
+            lastRefreshRate = Screen.currentResolution.refreshRateRatio;
+        }
 
         Screen.SetResolution(x, y, fullScreenMode, refreshRate);
 
-        // The flag starts the countdown in Update; the panel is shown here only when no countdown
-        // is already running.
-        if (!warningAppeared)
-        {
-            warningAppeared = true;
-            screenWarning.SetActive(true);
-        }
+        // The flag starts the countdown in Update. Every change restarts it and shows the panel,
+        // so the player always gets the full time to confirm what is now on screen.
+        warningAppeared = true;
+        revertingTime = 15;
+        screenWarning.SetActive(true);
     }
 
     void Update()
@@ -290,26 +296,26 @@
 
     public void Save()
     {
-        // Setting the flag here starts the countdown and skips the first-call branch in
-        // SetScreenResolution. The panel is therefore shown by the SetActive after that call.
-        warningAppeared = true;
-
-        // The last option, Custom, reads the input fields; int.Parse and double.Parse throw on
-        // text that is not a number.
+        // The countdown starts only when SetScreenResolution applies a usable choice. A custom
+        // entry that cannot be used is reported, and neither the screen nor a running countdown
+        // changes.
+        HideCustomResolutionError();
+
+        // The last option, Custom, reads the input fields.
         if (resolulation.value == resolutions.Length)
         {
-            windowY = int.Parse(heightField.text);
-            windowX = int.Parse(widthField.text);
-            // The rate becomes a fraction over one million; for example, 59.94 gives
-            // 59940000/1000000. Rounding as a decimal keeps the numerator a whole number, and a
-            // negative or too-large rate throws OverflowException on the uint cast.
-            uint num = (uint)(Math.Round((decimal)double.Parse(hzField.text), 6) * 1000000);
-            uint val = 1000000;
-            refreshRate = new RefreshRate()
+            int customX;
+            int customY;
+            RefreshRate customRate;
+            string error;
+            if (!TryReadCustomResolution(out customX, out customY, out customRate, out error))
             {
-                numerator = num,
-                denominator = val
-            };
+                ShowCustomResolutionError(error);
+                return;
+            }
+            windowX = customX;
+            windowY = customY;
+            refreshRate = customRate;
         }
         else
         {
@@ -340,7 +346,64 @@
         }
 
         SetScreenResolution(windowX, windowY, refreshRate, fullScreenMode);
-        screenWarning.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the custom resolution fields. Returns false with a message for the player when the
+    /// width, height or refresh rate cannot be used; for example, "abc" or "0" as the width.
+    /// </summary>
+    bool TryReadCustomResolution(out int x, out int y, out RefreshRate rate, out string error)
+    {
+        y = 0;
+        rate = new RefreshRate();
+        error = null;
+
+        if (!int.TryParse(widthField.text, out x) || x <= 0)
+        {
+            error = "Width must be a whole number above 0.";
+            return false;
+        }
+        if (!int.TryParse(heightField.text, out y) || y <= 0)
+        {
+            error = "Height must be a whole number above 0.";
+            return false;
+        }
+
+        // The rate becomes a fraction over one million; for example, 59.94 gives
+        // 59940000/1000000. Rounding as a decimal keeps the numerator a whole number, which must
+        // be at least 1 and fit in a uint.
+        double hz;
+        if (!double.TryParse(hzField.text, out hz) || double.IsNaN(hz) || hz <= 0 || hz > uint.MaxValue / 1000000.0)
+        {
+            error = "Refresh rate must be a number of hertz above 0.";
+            return false;
+        }
+        decimal scaled = Math.Round((decimal)hz, 6) * 1000000;
+        if (scaled < 1 || scaled > uint.MaxValue)
+        {
+            error = "Refresh rate must be a number of hertz above 0.";
+            return false;
+        }
+
+        rate = new RefreshRate()
+        {
+            numerator = (uint)scaled,
+            denominator = 1000000
+        };
+        return true;
+    }
+
+    void ShowCustomResolutionError(string message)
+    {
+        if (customResolutionError == null) return;
+        customResolutionError.text = message;
+        customResolutionError.gameObject.SetActive(true);
+    }
+
+    void HideCustomResolutionError()
+    {
+        if (customResolutionError == null) return;
+        customResolutionError.gameObject.SetActive(false);
     }
 
     void ChangeSettings()
